SolvavoPacket can write a packet as a hand control passthru frame, but nothing in the class can read such a frame back. Giving one to the existing parser only produces a complaint about a missing SOM byte. I want passthru frames turned back into packets, so that captured traffic can be inspected and the encoding checked by round trip. The caller supplies the source address, which the frame lacks, and also gets the expected response size. With no checksum in the frame, the packet should not look damaged. Malformed frames must fail with a FormatException. Frames we send must stay byte for byte the same.

The class writes two wire formats but understands only one on the way in. ToBytesPassthru produces a frame that opens with 0x50, followed by a length byte, the receiver, the command, three data slots and the expected response size. FromBytes goes through ScanForPacket, which looks for a packet opening with SOM. There is a way out to the passthru format and no way back.

A concrete frame shows the gap. Take receiver 0x10, command 0x02, data 0x12 0x34 and an expected response size of 3. ToBytesPassthru gives 50 03 10 02 12 34 00 03. Handing those eight bytes to FromBytes today ends in a FormatException saying that the SOM byte (0x3B) is not found at the start of the packet. That is accurate for the PC port format, but it tells the reader nothing about what the bytes really are.

The first idea is to let FromBytes recognise 0x50 and branch. I decide against it. Its signature takes only the bytes, while a passthru frame needs something more to become a full packet: the encoder writes the receiver and the command but never the source address. FromBytes would have to invent a source, and a method that throws for this input today would start returning something half made up.

So I want a separate static method, FromBytesPassthru, named as the counterpart of ToBytesPassthru. It takes the source address as a parameter, because only the caller knows who sent the frame. It hands back the expected response size through an out parameter, in the same way ScanForPacket returns its extra results. That byte is part of the request but has no home on the packet, and dropping it silently would lose information a person reading a capture wants.

For the input type I take IList<byte>. FromBytes has one version for arrays and another for lists, but both types implement the interface, so one method serves a captured array as well as the List<byte> that ToBytesPassthru returns. A round trip then needs no conversion, and there is no second method that only forwards.

The length byte needs care. The encoder writes the number of data bytes plus one, so the reader subtracts one. In the example 0x03 means two data bytes, and the reader returns 0x12 0x34 and leaves the zero in the third slot alone. If the data is really 0x12 0x34 0x00, the length byte is 0x04 and the slots look exactly the same. Only the length byte separates the two cases, so guessing the size from trailing zeros would be wrong.

That same byte is also the one that can do harm. A value of 0x00 works out to minus one data bytes, which would fail as an array size with an exception that has nothing to do with the format. A value of 0x06 claims five data bytes when there are three slots, so a plain copy would take the response size for data and then run off the end. Both have to be refused before anything is copied, so the accepted range is 1 to 4.

The other two checks are simpler. The frame is always eight bytes, so any other count is refused, including a longer buffer with a further frame behind it. That matches FromBytes, which expects exactly one packet. The first byte must be 0x50. All three failures throw FormatException, the type FromBytes already uses for bad input, so code that catches it for one format can treat the other in the same way.

I do not insist that unused data slots are zero. Our encoder always fills them with zero, but the length byte already says they carry nothing, and another sender may leave something else there. Ignoring them is the tolerant reading and loses no meaning. The price is that such a frame, once read and written again, comes out with zeros in those slots, which I find acceptable.

The checksum is the less obvious question. The passthru frame has none, and a freshly built packet has a ReceivedChecksum of zero, so HasGoodChecksum would nearly always be false for a perfectly sound frame. I set ReceivedChecksum to the calculated value so the packet does not look damaged. This makes HasGoodChecksum true by construction, so the summary has to say plainly that it proves nothing about how the frame travelled.

Once two methods depend on the layout, it should be written down once. At present 0x50 and the limit of 3 are bare numbers in the encoder, and the three slots are spelled out as three separate if and else pairs. I give the marker, the frame length, the first data position and the slot count names, and let the encoder and the reader share them. The pairs become one loop over the slots that writes a data byte or zero.

The loop has to send what the pairs send. For no data at all both give three zeros, so the frame for receiver 0x10 and command 0x02 stays 50 01 10 02 00 00 00 03. For two data bytes both give 12 34 00. More than three data bytes still throws InvalidOperationException with the same message, because only the way the limit is written changes.

The communication session sends its packets in the PCPort mode and checks the receiver, command and data count of what comes back. None of that goes near the passthru encoder, and the new method is an addition, so the session is unaffected. In FromBytes I only leave a comment at the SOM failure pointing to the passthru reader, since that is where somebody holding the wrong kind of frame ends up. Its message stays as it is.

Tests should pin the exact encoder output for zero, one, two and three data bytes, then read each frame back and compare receiver, command, data and response size. The pair 12 34 and 12 34 00 deserves its own case. Refusals need one case each: seven bytes, nine bytes, a first byte of 0x3B, and length bytes 0x00 and 0x05, the nearest values outside the range. One more should confirm that the supplied source address appears on the packet and that HasGoodChecksum is true.

@@ -15,6 +15,15 @@
         // Always 0x3B
         public const byte SOM = 0x3b;
 
+        // First byte of every hand control passthru frame
+        public const byte PassthruMarker = 0x50;
+
+        // A passthru frame always has the same size: marker, length, receiver, command,
+        // three data slots and the expected response size.
+        private const int PassthruFrameLength = 8;
+        private const int PassthruDataStartIndex = 4;
+        private const int MaxPassthruDataBytes = 3;
+
         /// <summary>
         /// Calculates the checksum for a list of bytes. The checksum value is such that the 8-bit checksum 
         /// of all the bytes in the packet, including the checksum calculated here, equal zero.
@@ -49,6 +58,8 @@
             // byte, so TooLong cannot happen here.
             PacketScannerResult result = ScanForPacket(bytes, 255, out packet, out numBytesInPacket);
             if (result == PacketScannerResult.NotEnoughBytes) throw new FormatException("Packet too short");
+            // A hand control passthru frame starts with PassthruMarker instead of SOM, so it is
+            // refused here. Use FromBytesPassthru for those.
             if (result == PacketScannerResult.SomNotFound) throw new FormatException("SOM byte (0x3B) not found at start of packet");
             if (result == PacketScannerResult.TooLong) throw new FormatException("Packet length field is larger than allowed");
             // SawNextSom and InvalidLength are not checked by name; they leave numBytesInPacket at
@@ -135,6 +146,51 @@
             return FromBytes(bytes.ToArray());
         }
 
+        /// <summary>
+        /// Reads a packet back from a frame in the format written by ToBytesPassthru.
+        /// The frame carries no source address, so the caller has to supply it. It carries no checksum
+        /// either, so ReceivedChecksum is set to the calculated one: HasGoodChecksum is true for the
+        /// returned packet, but proves nothing about how the frame travelled.
+        /// Throws a FormatException if the bytes are not exactly one passthru frame.
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <param name="sourceAddress"></param>
+        /// <param name="expectedResponseSize"></param>
+        /// <returns></returns>
+        public static SolvavoPacket FromBytesPassthru(IList<byte> bytes, SolvavoAddress sourceAddress, out byte expectedResponseSize)
+        {
+            if (bytes.Count != PassthruFrameLength)
+            {
+                throw new FormatException("Wrong number of bytes in passthru frame (given {0} but needed {1})".Fmt(bytes.Count, PassthruFrameLength));
+            }
+            if (bytes[0] != PassthruMarker)
+            {
+                throw new FormatException("Passthru marker (0x50) not found at start of frame");
+            }
+
+            // The length byte is the number of data bytes plus one. It has to be checked before
+            // the copy, because the frame only has room for three data bytes.
+            int numDataBytes = bytes[1] - 1;
+            if (numDataBytes < 0 || numDataBytes > MaxPassthruDataBytes)
+            {
+                throw new FormatException("Passthru length byte out of range (given {0} but must be 1 to {1})".Fmt(bytes[1], MaxPassthruDataBytes + 1));
+            }
+
+            // Slots beyond the declared length are only padding, so their content is ignored.
+            var dataBytes = new byte[numDataBytes];
+            for (int i = 0; i < numDataBytes; i++)
+            {
+                dataBytes[i] = bytes[PassthruDataStartIndex + i];
+            }
+
+            var receiver = (SolvavoAddress)bytes[2];
+            var command = (SolvavoCommand)bytes[3];
+            var packet = new SolvavoPacket(sourceAddress, receiver, command, dataBytes);
+            packet.ReceivedChecksum = packet.CalculatedChecksum;
+            expectedResponseSize = bytes[PassthruFrameLength - 1];
+            return packet;
+        }
+
         #endregion
 
         #region Public Properties
@@ -225,14 +281,14 @@
         /// <returns></returns>
         public List<byte> ToBytesPassthru(byte expectedResponseSize)
         {
-            if (DataBytes.Count > 3)
+            if (DataBytes.Count > MaxPassthruDataBytes)
             {
                 throw new InvalidOperationException("Passthru packets can have at most 3 data bytes");
             }
             int numDataBytes = DataBytes.Count;
 
             var outBytes = new List<byte>();
-            outBytes.Add(0x50);
+            outBytes.Add(PassthruMarker);
 
             // N: Number of bytes sent.
             // total packet length is:
@@ -244,29 +300,10 @@
 
             outBytes.Add((byte)ReceiverAddress);
             outBytes.Add((byte)Command);
-            if (numDataBytes >= 1)
-            {
-                outBytes.Add(DataBytes[0]);
-            }
-            else
-            {
-                outBytes.Add((byte)0x00); // No data byte 0
-            }
-            if (numDataBytes >= 2)
-            {
-                outBytes.Add(DataBytes[1]);
-            }
-            else
-            {
-                outBytes.Add((byte)0x00); // No data byte 1
-            }
-            if (numDataBytes >= 3)
-            {
-                outBytes.Add(DataBytes[2]);
-            }
-            else
-            {
-                outBytes.Add((byte)0x00); // No data byte 2
+            // The frame size is fixed, so data slots this packet does not use are sent as zero.
+            for (int i = 0; i < MaxPassthruDataBytes; i++)
+            {
+                outBytes.Add(i < numDataBytes ? DataBytes[i] : (byte)0x00);
             }
             outBytes.Add(expectedResponseSize);
             return outBytes;
